When a main sponsor is picked from the selection overlay, the sponsor slot jumps from its small empty height to its full height in one frame, shoving whatever is laid out around it. We want the slot to glide between the two heights over a short time that can be tuned in the inspector. While it grows, the placeholder should already be gone, and the sponsor details should appear only once there is full room for them. When the screen first shows, the slot must have its correct height at once, and swapping one sponsor for another must not cause any movement.

The slot has two heights, and _Refresh picks between them by writing straight to _layout.preferredHeight: _preferredSize when a sponsor is set, _minSize when none is. Right after that it flips _empty, _spacerHook and _body with SetActive. Everything happens in a single call, so the player sees the old state in one frame and the finished new state in the next. The comment in the else branch gives the figures to think with: a min height of 120 and a preferred height of 300.

That jump matters mostly in one flow. OnFindSponsor opens the selection overlay with a callback that runs _Refresh, so the change of height comes just as the player returns from making a choice. Any neighbours in the same layout group are probably pushed 180 units at that moment, with nothing to lead the eye. Update already exists on this component and is empty, so there is a natural home for a per-frame step.

The two callers of _Refresh need different treatment. Start fills the slot for the first time, and there a movement would be wrong: Awake leaves the layout at its full preferred height, so an empty slot would open tall and visibly shrink each time the screen is built. The overlay callback is the one that deserves motion. I therefore give _Refresh a Boolean parameter that says whether to animate, with Start passing false and the callback passing true. The method is private, so the changed signature touches only this class.

For the movement itself I consider a coroutine, but Update is the better fit. Unity stops a coroutine when its GameObject is deactivated and does not resume it, and I cannot rule out that the overlay hides the screen beneath it; whether it does still has to be checked. With a flag, a start height, a target and an elapsed time held in fields, an interrupted resize simply carries on when the component is active again. A resize requested while the object is inactive likewise waits and plays when the player can see it. When nothing is moving, Update costs one Boolean test.

The content needs care too. If _body became active at the start of the growth, its texts and logo would sit in a slot of about 120 units meant to hold 300, and would probably overlap or spill. So the body and _spacerHook wait until the height has settled, while _empty goes away at once, because a placeholder beside a chosen sponsor would be misleading. In the other direction nothing has to wait: the body disappears, the placeholder appears, and the slot closes up around it. One small method, _ShowContent, decides this from _isSponsorSetted and _isResizing, and it runs both at the end of _Refresh and when the last step lands.

Take the empty slot at 120 and a player who picks a sponsor. Today the callback sets preferredHeight to 300 and activates the body in the same call. With a duration of 0.25 seconds, the callback instead leaves the height at 120 and hides the placeholder. After 0.05 seconds the SmoothStep value is 0.104, so the height is about 138.7; after 0.125 seconds it is 210. On the first frame where the elapsed time reaches 0.25 the height is set to exactly 300 and the body appears. The texts and logo are already filled by then, since _Refresh writes them up front.

Now take a slot that already shows a sponsor, where the player chooses another. The current height is 300 and the target is 300, so there is nothing to travel. Without a check, the resize would still run for a quarter of a second and hide the body for that time, which would be a visible blink and worse than today. Comparing the current height with the target through Mathf.Approximately avoids this: no resize starts, the body stays active, and the new texts show at once as they do now. The same check covers an overlay that ends with the slot still empty.

A few other cases follow from the same method. A refresh during a resize starts again from whatever height the layout has at that moment, so the slot never skips back to an end point. A duration of zero or less set in the inspector means no animation, which also keeps the division by _resizeDuration safe. I use Time.unscaledDeltaTime because a menu should still move if the game's time scale happens to be zero. A long frame merely finishes the resize sooner, since the final step assigns the target itself and not an interpolated value.

The duration is a serialized field with an initializer of 0.25f, so existing prefabs that hold no value for it should pick up that default without being touched. The header comment says _Refresh puts the slot at one height or the other, and the else branch describes an immediate collapse, so both need wording that matches the new behaviour. The reading of the sponsor data and the arguments handed to OpenOverlay have no reason to change.

A play mode test should pin down four things. After Start with no sponsor, the height equals the min height immediately and only the placeholder is active. After the callback with a sponsor newly set, the height lies between the two bounds for a while with both placeholder and body inactive, and ends exactly at the preferred height with the body active. Replacing a sponsor leaves height and body alone on every frame. With the duration at zero, the callback gives the finished state straight away, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's current main sponsor, or an empty placeholder, in a layout slot. Awake caches
  * the LayoutElement's min and preferred heights. _Refresh reads SponsorState and either fills the
- * body at the preferred height or shows the empty state at the min height. OnFindSponsor opens the
- * sponsor selection overlay with a callback that re-runs _Refresh.
+ * body at the preferred height or shows the empty state at the min height. The first fill takes its
+ * height at once; later changes of height are animated by Update, and the body only appears once
+ * the slot has fully grown. OnFindSponsor opens the sponsor selection overlay with a callback that
+ * re-runs _Refresh.
  */
 using PrineFen.Sponsor;
 using IxvoZo;
@@ -17,6 +19,11 @@
     private Single _minSize;
     private Single _preferredSize;
 
+    private Boolean _isResizing;
+    private Single _resizeFrom;
+    private Single _resizeTo;
+    private Single _resizeElapsed;
+
     [SerializeField] private GameObject _empty;
     [SerializeField] private GameObject _body;
     [SerializeField] private GameObject _spacerHook;
@@ -29,6 +36,9 @@
     [SerializeField] private Text _bonusR;
 
     [SerializeField] private Image _logo;
+
+    // Seconds the slot takes to grow or collapse. Zero or less changes the height at once.
+    [SerializeField] private Single _resizeDuration = 0.25f;
 
     private MainSponsor _main
     {
@@ -51,19 +61,23 @@
 
     private void Start()
     {
-        _Refresh();
+        _Refresh(false);
     }
 
     private void Update()
     {
+        if (_isResizing)
+        {
+            _StepResize();
+        }
     }
 
-    private void _Refresh()
+    private void _Refresh(Boolean animate)
     {
         _isSponsorSetted = IxvoZo.InstantiatedSingleton<SponsorState>.Instance.IsMainSponsorSetted;
         if (_isSponsorSetted)
         {
-            _layout.preferredHeight = _preferredSize;
+            _SetHeight(_preferredSize, animate);
             _logo.sprite = SponsorConfiguration.Instance.GetSponsorById(_main.id).image;
             _sponsorName.text = _main.name;
             _expiration.text = string.Format("{0}: {1}", Translate.l("Generic.RoundLeft"), _main.turnsLeft);
@@ -76,14 +90,53 @@
         }
         else
         {
-            // With a min height of 120 and a preferred height of 300, an empty slot collapses to
+            // With a min height of 120 and a preferred height of 300, an empty slot settles at
             // 120 and grows back to 300 once a sponsor is set.
-            _layout.preferredHeight = _minSize;
+            _SetHeight(_minSize, animate);
         }
 
+        _ShowContent();
+    }
+
+    private void _SetHeight(Single height, Boolean animate)
+    {
+        // Replacing one sponsor with another keeps the height, so nothing has to move.
+        _isResizing = animate && _resizeDuration > 0f && !Mathf.Approximately(_layout.preferredHeight, height);
+        if (!_isResizing)
+        {
+            _layout.preferredHeight = height;
+            return;
+        }
+
+        // Start from the current height, which may lie halfway through an earlier resize.
+        _resizeFrom = _layout.preferredHeight;
+        _resizeTo = height;
+        _resizeElapsed = 0f;
+    }
+
+    private void _StepResize()
+    {
+        // Unscaled time keeps the slot moving even if the game is paused.
+        _resizeElapsed += Time.unscaledDeltaTime;
+        if (_resizeElapsed >= _resizeDuration)
+        {
+            _layout.preferredHeight = _resizeTo;
+            _isResizing = false;
+            _ShowContent();
+            return;
+        }
+
+        _layout.preferredHeight = Mathf.SmoothStep(_resizeFrom, _resizeTo, _resizeElapsed / _resizeDuration);
+    }
+
+    private void _ShowContent()
+    {
+        // The body needs the full height, so it stays hidden until the slot has grown.
+        Boolean showBody = _isSponsorSetted && !_isResizing;
+
         _empty.SetActive(!_isSponsorSetted);
-        _spacerHook.SetActive(_isSponsorSetted);
-        _body.SetActive(_isSponsorSetted);
+        _spacerHook.SetActive(showBody);
+        _body.SetActive(showBody);
     }
 
     public void OnFindSponsor()
@@ -91,7 +144,7 @@
         IxvoZo.Singleton<MellaNo.ScreenManager>.Instance.OpenOverlay(MellaNo.OverlayScreens.SponsorSelectionOverlay, null, null,
                 () =>
                 {
-                    _Refresh();
+                    _Refresh(true);
                 }, SponsorSelectionOverlay.SponsorSelectionType.MAIN);
     }
 }
